ComponentImage works out the same rotation by -Angle in two unrelated ways, one for anchor points and one for the bounding box, and repeats the manual coordinate mirroring and validation for each axis. A correction to one copy can easily miss the other, leaving anchors out of line with the box. Let each rule exist once. Anchor points, notifications, their order and the validation text must stay exactly as they are. Bounds must describe the same box; a difference in the last digits of floating-point rounding is acceptable. Public members keep their names and types.

The geometry here answers one question twice: where does a local point end up once the component is turned by -Angle? RotatedAnchorPoint answers it with the usual sine and cosine formula. LocalBounds answers it by turning each corner into a length and an angle from the x axis, adding -Angle to that angle and converting back. Both are correct, but nothing in the code ties them together, so a reader has to prove to themselves that they agree.

That agreement matters because anchors and the box belong to the same component. If somebody changes the sign convention or the centre of rotation in one place only, connection points drift away from the box, and nothing fails to compile. Having a single method that rotates a local point removes that possibility, and it gives the sign convention one place to be explained.

I keep the sine and cosine form rather than the polar one. It is shorter, needs no length or intermediate angle in degrees, and is what the anchors already use, so anchor results do not move at all. The polar form is also the only reason for Vector and the WPoint alias in this geometry, so both using lines can go once LocalBounds works on SKPoint. Choosing the polar form instead would shift anchor values by rounding, and exact anchor positions are the more delicate output, since other code may compare them.

A SkiaSharp rotation matrix is another candidate. I leave it aside because it keeps its coefficients in single precision, whereas the present code calculates in double and casts to float at the very end. Staying with Math.Cos and Math.Sin preserves that order of operations.

Take the anchor (10, 0) at Angle 90. Today radAngle is -π/2, the cosine is about 6e-17 and the sine is -1, so the result is (0, -10) apart from a vanishing x. The shared method evaluates the same products and the same sums in double and casts each to float, so it returns the same pair. Calculating the cosine and sine once per point instead of twice does not alter the values.

For the box, take Bounds (-12, -12, 12, 12) at Angle 45. The corner (-12, -12) has length about 16.97 and lies at -135 degrees, so today it turns to -180 degrees and lands at about (-16.97, 0). With the direct formula, x is -12 · 0.7071 minus 12 · 0.7071, again about -16.97, and y cancels to 0. The other three corners follow by symmetry, and both versions give about (-16.97, -16.97, 16.97, 16.97).

An uneven box is a better check of direction. Bounds (0, 0, 20, 10) at Angle 90 sends (20, 10) to (10, -20), (0, 10) to (10, 0) and (20, 0) to (0, -20), so the box is (0, -20, 10, 0) either way. The corner at the origin deserves a thought, as a zero vector has no direction. Today its zero length makes the product zero whatever the angle is; in the direct formula both coordinates are zero from the start, with no special case needed.

What can differ is the last digit. The polar route passes through a square root, an arctangent and a conversion between degrees and radians, each of which rounds. A side that should be exactly zero may come out as a different tiny number than before. I accept that for bounds because the direct route has fewer rounding steps, but I want it stated openly rather than claiming bit-for-bit equality. Casting each corner to float before taking the minimum and maximum, rather than after, adds no difference of its own, because the cast preserves ordering.

Laziness needs care with the anchors. RotatedAnchorPoint is an iterator, so mLocalAnchorPoints is read when enumeration starts, not when the property is fetched. Turning it into a Select over the array would move that read earlier, so I keep the foreach and the yield. AnchorPoints is different: it projects over RotatedAnchorPoint, which is itself lazy, and a Select there still reads X and Y for each element as it is produced. Someone who holds the sequence and enumerates it after a move gets the same positions as today, so that loop can shrink to the projection it really is.

The second repetition is in the coordinates. After SetModelProperty reports a change, the X setter copies the value into mManualX, raises a notification for ManualX and then validates that the model and the mirror agree. The Y setter does the same with the other names. The ManualX and ManualY setters end with that validation as well, so the same error text and the same comparison are written four times.

I split this into two small methods rather than one. The first copies the value and notifies; the second compares and reports. The manual setters need only the second, as they have already written their own field and go through X or Y on the way. Keeping them apart also means the comparison in the X setter reads X after the notification has run, exactly as the present comparison reads mModel.X at that point. One combined method taking the coordinate as an argument would capture it before the handlers run.

I deliberately leave SetModelProperty and RaiseComponentPropertyChanged inside the property setters. RaiseComponentPropertyChanged(Y, value) passes no property name, so it probably picks the name up from the calling member, and moving it into a shared method would then announce the wrong one. The new methods only make calls where the name is already passed explicitly, so passing it on as a parameter is safe. As an example, changing Y from 5 to 8 today sets mManualY to 8, raises ManualY and reports 8 == 8 as valid under ManualY; afterwards the same three things happen in the same order.

Nothing should be needed outside this class. The new methods are private, and the public properties keep their names and types. The command that moves components reads and assigns Location, which probably comes down to the same X and Y setters, so its undo and redo should see the same notifications. The subclasses supply their local points as before and have no new member to implement.

Tests should pin the anchor (10, 0) at Angle 90 and the two boxes above, comparing bounds with a small tolerance rather than for equality. A useful extra is a component whose local anchors sit on the corners of its Bounds: the box around RotatedAnchorPoint should then equal LocalBounds for any angle. For the coordinates, recording the property names raised while assigning X, ManualX, Y and ManualY, and checking their sequence, guards the part that would be easiest to disturb unnoticed.

@@ -11,8 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows;
-using WPoint = System.Windows.Point;
 
 namespace VALMELIX.Controls.MnemoSchemeEditor.Components
 {
@@ -46,27 +44,30 @@
 			{
 				foreach (var point in mLocalAnchorPoints)
 				{
-					// Rotation by -Angle degrees; for Angle 90 the point (10, 0) gives radAngle
-					// -π/2 and maps to (0, -10).
-					var radAngle = -Angle * Math.PI / 180;
-					var localX = point.X * Math.Cos(radAngle) - point.Y * Math.Sin(radAngle);
-					var localY = point.X * Math.Sin(radAngle) + point.Y * Math.Cos(radAngle);
-
-					yield return new SKPoint((float)localX, (float)localY);
-				}
-			}
-		}
-
-		public IEnumerable<SKPoint> AnchorPoints
-		{
-			get
-			{
-				foreach (var point in RotatedAnchorPoint)
-				{
-					// Rotated points become canvas positions by adding the component's position.
-					yield return new SKPoint(point.X + X, point.Y + Y);
-				}
-			}
+					yield return RotateLocal(point);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rotated points become canvas positions by adding the component's position.
+		/// </summary>
+		public IEnumerable<SKPoint> AnchorPoints =>
+			RotatedAnchorPoint.Select(point => new SKPoint(point.X + X, point.Y + Y));
+
+		/// <summary>
+		/// Rotates a point of the unrotated local space by -Angle degrees around (0, 0); for
+		/// Angle 90 the point (10, 0) gives radAngle -π/2 and maps to (0, -10).
+		/// </summary>
+		private SKPoint RotateLocal(SKPoint point)
+		{
+			var radAngle = -Angle * Math.PI / 180;
+			var cos = Math.Cos(radAngle);
+			var sin = Math.Sin(radAngle);
+
+			return new SKPoint(
+				(float)(point.X * cos - point.Y * sin),
+				(float)(point.X * sin + point.Y * cos));
 		}
 
 		public SKPoint Location
@@ -99,10 +100,8 @@
 				// The mirror and the validation run only when SetModelProperty reports a change.
 				if (SetModelProperty(ref mModel.X, value, nameof(X)))
 				{
-					mManualX = value;
-					RaisePropertyChanged(nameof(ManualX));
-
-					NotifyDataErrorValid(mModel.X == mManualX, AppText.InvalidCoordinateValueText, nameof(ManualX));
+					MirrorCoordinate(ref mManualX, value, nameof(ManualX));
+					ValidateManualCoordinate(X, mManualX, nameof(ManualX));
 				}
 			}
 		}
@@ -121,7 +120,7 @@
 					// and notifies again.
 					X = ManualX;
 
-					NotifyDataErrorValid(X == mManualX, AppText.InvalidCoordinateValueText, nameof(ManualX));
+					ValidateManualCoordinate(X, mManualX, nameof(ManualX));
 				}
 			}
 		}
@@ -133,10 +132,8 @@
 			{
 				if (SetModelProperty(ref mModel.Y, value, nameof(Y)))
 				{
-					mManualY = value;
-					RaisePropertyChanged(nameof(ManualY));
-
-					NotifyDataErrorValid(mModel.Y == mManualY, AppText.InvalidCoordinateValueText, nameof(ManualY));
+					MirrorCoordinate(ref mManualY, value, nameof(ManualY));
+					ValidateManualCoordinate(Y, mManualY, nameof(ManualY));
 				}
 			}
 		}
@@ -151,7 +148,7 @@
 					RaiseComponentPropertyChanged(Y, value);
 					Y = ManualY;
 
-					NotifyDataErrorValid(Y == mManualY, AppText.InvalidCoordinateValueText, nameof(ManualY));
+					ValidateManualCoordinate(Y, mManualY, nameof(ManualY));
 				}
 			}
 		}
@@ -160,35 +157,23 @@
 		{
 			get
 			{
-				// Each corner of Bounds is turned into a length and an angle from the x axis in
-				// degrees, rotated by -Angle, and the axis-aligned box around the four results is
-				// returned; Bounds (-12, -12, 12, 12) at Angle 45 gives about (-16.97, -16.97,
-				// 16.97, 16.97).
-				var rect = Bounds;
-				var axisVector = new Vector(1, 0);
-				var rotatedVertices = new WPoint[4];
-				var vertices = new[]
-				{
-					new Vector(rect.Left, rect.Top),
-					new Vector(rect.Left, rect.Bottom),
-					new Vector(rect.Right, rect.Bottom),
-					new Vector(rect.Right, rect.Top)
+				// Each corner of Bounds is rotated the same way as the anchor points, and the
+				// axis-aligned box around the four results is returned; Bounds (-12, -12, 12, 12)
+				// at Angle 45 gives about (-16.97, -16.97, 16.97, 16.97).
+				var bounds = Bounds;
+				var corners = new[]
+				{
+					RotateLocal(new SKPoint(bounds.Left, bounds.Top)),
+					RotateLocal(new SKPoint(bounds.Left, bounds.Bottom)),
+					RotateLocal(new SKPoint(bounds.Right, bounds.Bottom)),
+					RotateLocal(new SKPoint(bounds.Right, bounds.Top))
 				};
 
-				for (int i = 0; i < rotatedVertices.Length; i += 1)
-				{
-					var angleBetweenTwoVectors = Vector.AngleBetween(axisVector, vertices[i]);
-					rotatedVertices[i].X = vertices[i].Length * Math.Cos((-Angle + angleBetweenTwoVectors) * Math.PI / 180);
-					rotatedVertices[i].Y = vertices[i].Length * Math.Sin((-Angle + angleBetweenTwoVectors) * Math.PI / 180);
-				}
-
-				var left = (float)rotatedVertices.Min(v => v.X);
-				var right = (float)rotatedVertices.Max(v => v.X);
-				var top = (float)rotatedVertices.Min(v => v.Y);
-				var bottom = (float)rotatedVertices.Max(v => v.Y);
-
-				rect = new SKRect(left, top, right, bottom);
-				return rect;
+				return new SKRect(
+					corners.Min(c => c.X),
+					corners.Min(c => c.Y),
+					corners.Max(c => c.X),
+					corners.Max(c => c.Y));
 			}
 		}
 
@@ -201,6 +186,24 @@
 				rect.Offset(X, Y);
 				return rect;
 			}
+		}
+
+		/// <summary>
+		/// Copies a changed model coordinate into its manual field and notifies under the manual
+		/// property's name.
+		/// </summary>
+		private void MirrorCoordinate(ref int manualCoordinate, int value, string manualName)
+		{
+			manualCoordinate = value;
+			RaisePropertyChanged(manualName);
+		}
+
+		/// <summary>
+		/// Reports whether the manual coordinate equals the model's one.
+		/// </summary>
+		private void ValidateManualCoordinate(int coordinate, int manualCoordinate, string manualName)
+		{
+			NotifyDataErrorValid(coordinate == manualCoordinate, AppText.InvalidCoordinateValueText, manualName);
 		}
 
 		public override void RelativeOffset(int x, int y)
